Nothing stops a user from starting the program twice. Both copies would then auto-open the same last-used database and write to it independently. Whichever copy closes last would also save its settings over the other's. The program is built around one application object owning one database, and a second copy breaks that assumption without any warning.

Starting the program while it is already running in the same user session should instead tell the user that a copy is already open and exit. It should do this before touching settings or the database. The normal single launch must behave exactly as it does now.

Today `Main` builds the `MapleApp` singleton at once. It calls `Initialize` and hands the main MDI window to `Application.Run`. `Initialize` reads settings, initializes the database and, when `AutoOpenDb` is on and `LastDbUsed` holds a path, calls `OpenDb` on that path. If that open fails the failure is swallowed. On the way out `Quit` runs on both the database and the settings, and the `finally` disposes the database and clears `gInstance`. The singleton only covers one process. Nothing coordinates between processes, so a second launch repeats the whole sequence against the same stored path.

That is where the risk comes from. With auto-open enabled, a double-click on the shortcut while the window is behind other windows gives two processes. Each has its own `DataBase` on the same file, and each has its own in-memory state that the other never sees. On exit each process calls `mSettings.Quit()`, which probably persists settings. The copy that closes last therefore decides what `LastDbUsed` and the other options end up as. None of this is reported to the user; the second window simply appears.

The fix belongs in this class because it decides whether the program starts at all. I want a cross-process lock claimed at the very top of `Main`, before `new MapleApp()`. The obvious tool is a named `System.Threading.Mutex`. It is in the standard library, the OS releases it when a process dies, and a named mutex prefixed with `Local\` is scoped to the current user session. That scope is the right one: two different users on one terminal server each keep their own copy. I build the name from `typeof(MapleApp).FullName` plus a suffix, so no product name is hard-coded and the name cannot drift from the class.

I considered other routes and rejected them. A lock file next to the database only protects that one file, and it goes stale after a crash. Enumerating processes by name is fragile and racy. Checking inside `Initialize` would be too late, because by then settings and the database are already initialized, and `Helpers.StartApp` in the tests builds an instance through reflection without going through `Main`. Keeping the check in `Main` leaves that test path untouched. It also keeps the existing contract that `TheApp` is null outside `Main`: a refused second launch returns before `gInstance` is ever assigned.

Acquisition has to handle three cases. When `new Mutex(true, name, out createdNew)` creates the mutex, this thread owns it and we proceed. When the mutex already exists, the constructor does not grant ownership, so I try `WaitOne(0, false)`. If another live process holds it, that call returns false immediately. I then close the handle and report failure. If the previous owner ended without releasing, `WaitOne` throws `AbandonedMutexException`, and ownership has in fact passed to us. I treat that case as success rather than refusing to start after a crash. Only on success is the mutex stored in a static field, so release has something to act on.

Release must happen on the thread that acquired the mutex. `Main` runs everything on its own STA thread, so calling `ReleaseMutex` from its `finally` satisfies that. That includes the case where a test drives `Main` on a thread of its own. Release order also matters. I release only after `gInstance.Dispose()`, so a new copy cannot start while this one is still closing the database. If `Dispose` throws, the mutex must still be freed, so I wrap the existing disposal in an inner `try` with the release in its `finally`. The existing behaviour is unchanged: `gInstance` is still disposed and cleared in the same order, and an exception from `Dispose` still propagates as before.

For the refusal message I use `MessageBox.Show`, which this file already uses for unhandled exceptions. The caption comes from `Application.ProductName`, so no product name is hard-coded and the caption follows the assembly attributes. After the message box `Main` just returns. It never calls `Initialize`, `Quit` or `Dispose`, so the running copy's settings and database are not disturbed.

Two launches show the difference. The first launch creates the mutex, so `createdNew` is true, and it runs exactly as today. A second launch while the first window is open currently builds a second `MapleApp`, reopens `LastDbUsed`, and later overwrites settings on exit. With the guard, the second launch finds the mutex, `WaitOne(0, false)` returns false, the handle is closed, and the user sees that a copy is already running. `TheApp` stays null. After the first copy exits normally, it releases and closes the mutex. The next launch creates it afresh and starts normally.

Several other parts of the file need touching. `System.Threading` must be imported. The header comment has to describe the new first step and the release after disposal, otherwise it would claim `Main` always builds the instance. The static field and the name constant live next to the other fields. The two helpers are private static, so no public surface changes. Every existing caller of `TheApp.DB` and `TheApp.Settings` sees the same objects as before.

For tests, `AppTests` drives `Main` through `Helpers.Modal`. Calls that run one after another still work, because each run releases the mutex in its `finally`. A useful new case would hold the same named mutex on another thread, run `Main`, and assert that it returns without ever setting `TheApp`. That test needs the message box dismissed, the way `Modal` probably already handles dialogs. A second case should assert that after a normal `Main` run the mutex can be acquired again, which pins down the release path. Any tests that run `Main` in parallel would now collide, so they should stay in one sequential collection.

@@ -3,10 +3,14 @@
  * object. Main builds the instance, initializes settings before the database, may reopen the last
  * database, then runs the main MDI window. After the window closes, Quit is called on both, and
  * the finally block disposes the database and clears the singleton.
+ * Only one copy runs per user session: Main first claims a named mutex and, when another copy
+ * already holds it, tells the user and returns without building the instance, so TheApp stays
+ * null and neither settings nor database are touched. The mutex is released after disposal.
  */
 namespace Maple
 {
     using System;
+    using System.Threading;
     using System.Windows.Forms;
 
     public class MapleApp : IDisposable
@@ -17,6 +21,12 @@
         private static MapleApp gInstance = null;
         private DataBase mDatabase;
         private Settings mSettings;
+
+        /// <summary>
+        /// Held by the running copy for the whole of Main; null when not owned.
+        /// </summary>
+        private static Mutex gRunningMutex = null;
+        private static readonly string gRunningMutexName = "Local\\" + typeof(MapleApp).FullName + ".Running";
 
 
         public DataBase DB
@@ -68,10 +78,54 @@
             mDatabase.Dispose();
         }
 
+        /// <summary>
+        /// Claims the session-wide mutex. Returns false when another copy holds it.
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            bool createdNew;
+            Mutex mutex = new Mutex(true, gRunningMutexName, out createdNew);
+            if (!createdNew)
+            {
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing; ownership passes to us.
+                    acquired = true;
+                }
+                if (!acquired)
+                {
+                    mutex.Close();
+                    return false;
+                }
+            }
+            gRunningMutex = mutex;
+            return true;
+        }
+
+        private static void ReleaseSingleInstance()
+        {
+            if (gRunningMutex != null)
+            {
+                gRunningMutex.ReleaseMutex();
+                gRunningMutex.Close();
+                gRunningMutex = null;
+            }
+        }
+
 
         [STAThread]
         public static void Main()
         {
+            if (!AcquireSingleInstance())
+            {
+                MessageBox.Show("Another copy of this program is already running.", Application.ProductName);
+                return;
+            }
             gInstance = new MapleApp();
             try
             {
@@ -89,8 +143,15 @@
             }
             finally
             {
-                gInstance.Dispose();
-                gInstance = null;
+                try
+                {
+                    gInstance.Dispose();
+                    gInstance = null;
+                }
+                finally
+                {
+                    ReleaseSingleInstance();
+                }
             }
         }
     }
